The explanatory comment block at the top of the shared folder config is spelled out twice, once for the fresh template and once for a config first created by saving a setting. Keep the wording in one place so the two can't drift apart; the written files must stay identical.

The config file can come into being in two ways. WriteConfigTemplateIfMissing builds a list of three comment lines followed by the CustomPlayerImagesKey and FmUserDataFolderKey entries. The code that stores a single key adds three comment lines of its own when it has a value to add and its list is empty. The texts match today only because someone typed them twice, and the comment there promises "the same header the template creates" with nothing enforcing it. If one copy is reworded, users get different instructions depending on which path created their file.

I give the three lines a single home, a private static readonly array called ConfigHeader, placed just above the template method. The template seeds its list from the array and then appends its two entries; the single-key path does lines.AddRange(ConfigHeader) under the same lines.Count == 0 test. I considered having the single-key path create the template first, but that would also write the two template entries, pinning folders the user never chose. Sharing only the header avoids that. An array suits this better than a shared list, since both places copy from it into a list of their own and neither adds to it.

Take an empty list, the key databases-folder and the value D:\Data. The present lines produce the three comments and then databases-folder=D:\Data, four lines in all; the new lines produce the same four in the same order. The template gives five lines before and after. When the list already holds something, even one blank line, the count is not zero, so no header goes in, exactly as now.

Nothing public changes, so callers such as the setup screen that save folders through this class need no attention. A test should create the config both ways and check that the first three lines are equal, and also that saving into a config that already has lines adds no header.

@@ -332,16 +332,21 @@
         lock (Gate) return ResolutionNotes.ToArray();
     }
 
+    /// <summary>Opens every new folders.config, whichever write creates it.</summary>
+    private static readonly string[] ConfigHeader =
+    {
+        "# FM26 Tools shared folder locations.",
+        "# Read by both the companion app and the BepInEx plugin; restart both after editing.",
+        "# Absolute paths only."
+    };
+
     public static void WriteConfigTemplateIfMissing()
     {
         // An existing file is left as it is, even if it lacks these keys.
         if (File.Exists(ConfigPath)) return;
         Directory.CreateDirectory(RootFolder);
-        var lines = new List<string>
-        {
-            "# FM26 Tools shared folder locations.",
-            "# Read by both the companion app and the BepInEx plugin; restart both after editing.",
-            "# Absolute paths only.",
+        var lines = new List<string>(ConfigHeader)
+        {
             $"{CustomPlayerImagesKey}={CustomPlayerImagesFolder}",
             $"{FmUserDataFolderKey}={FmUserDataFolder}"
         };
@@ -540,12 +545,7 @@
         if (value is not null && !found)
         {
             // An absent or empty config gets the same header the template creates.
-            if (lines.Count == 0)
-            {
-                lines.Add("# FM26 Tools shared folder locations.");
-                lines.Add("# Read by both the companion app and the BepInEx plugin; restart both after editing.");
-                lines.Add("# Absolute paths only.");
-            }
+            if (lines.Count == 0) lines.AddRange(ConfigHeader);
             lines.Add($"{key}={value}");
         }
 
